Drawing the name prompt works out the top-left corner of each centred box by hand, repeating the same half-size arithmetic for the window and the text strip. Make that positioning simpler and consistent, with everything still drawn exactly where it is today.

Draw needs the corner of a box centred on a point in three places. The slide distance subtracts half of windowHeight from center.Y, windowPos adds a vector of negated halves of the window size, and textBoxPos does the same with boxWidth and boxHeight. These are one idea written three times in two different forms, so anyone resizing the window has to see that the slide distance and the paper position depend on the same corner. The displacement adds a little more noise: it starts as a zero vector and then has its Y overwritten on the next line.

I put the centring into one small private static method that takes a point and an integer width and height, and let all three places use it. The slide distance then reads as the screen height minus the Y of the window's resting corner, which is what it means. Reusing windowPos for that is not possible, because windowPos is computed after center has already moved by the displacement, and the displacement itself needs the distance. The displacement can be built in a single expression.

Rounding matters here, so the integer halving stays inside the method: a height of 25 still gives 12, not 12.5. The order of additions also stays. One oddity I deliberately keep is that textBoxPos adds displacement again although center already includes it, so the strip travels twice as far as the paper during the slide. Changing that would alter the animation, which is a separate decision.

Take a centre of (640, 360), a VideoHeight of 720 and a window of 640 by 200. The distance is 720 - 260 = 460 both before and after. With a displacement of 100 on Y, the paper sits at (320, 360) and the 520 by 50 strip at (380, 535) before its 5 pixel lift, again under both forms. A test should pin those positions at rest and in mid-slide.

@@ -89,6 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// top-left corner of a box of the given size centred on a point
+        /// </summary>
+        private static Vector2 CenteredTopLeft(Vector2 center, int width, int height)
+        {
+            return center + new Vector2(0 - width / 2, 0 - height / 2);
+        }
+
         public override void Draw(float elapsedTime)
         {
             // veil effect (transparency fade screen)
@@ -99,15 +107,14 @@
             int boxWidth = 520;
             int boxHeight = 50;
             // like a Tim Burton skeeter closet, gotta pull it out slowly
-            float distanceFromOrigin = Constants.optionsData.VideoHeight - (center.Y - windowHeight / 2);
-            Vector2 displacement = new Vector2(0f, 0f);
-            displacement.Y = Helpers.PopLerp(distanceFromOrigin, -40f, 0f, Transition);
+            float distanceFromOrigin = Constants.optionsData.VideoHeight - CenteredTopLeft(center, windowWidth, windowHeight).Y;
+            Vector2 displacement = new Vector2(0f, Helpers.PopLerp(distanceFromOrigin, -40f, 0f, Transition));
             center += displacement;
             // popup window
-            Vector2 windowPos = center + new Vector2(0 - windowWidth / 2, 0 - windowHeight / 2);
+            Vector2 windowPos = CenteredTopLeft(center, windowWidth, windowHeight);
             Assets.screenManager.drawmanager.DrawPaper(windowPos.X, windowPos.Y, windowWidth, windowHeight, Constants.PAPERCOLOR);
             // textbox
-            Vector2 textBoxPos = center + new Vector2(0 - boxWidth / 2, 0 - boxHeight / 2) + displacement;
+            Vector2 textBoxPos = CenteredTopLeft(center, boxWidth, boxHeight) + displacement;
             textBoxPos.Y -= 5f;
             Assets.screenManager.drawmanager.Draw(Sprites.blank, textBoxPos, new Color(255, 255, 255, 64), 0f, new Vector2(0f, 0f), new Vector2(boxWidth, boxHeight));
             textBox.Draw(elapsedTime, displacement, Transition);
